A graph node can say which nodes dominate it, which one does so most closely, and in whose dominance frontier it lies, but none of this can be asked the other way round. Code that starts at a node and wants the region it controls, its children in the dominator tree, or the points where its control ends has to scan the whole graph and test every node. A node should answer these three questions itself, always in line with the dominance data the graph maintains, loops included. What the node already exposes should stay as it is.

The node carries its dominance data in one direction only. DominatedBy holds the other nodes that every path from a root passes through, ImmediatelyDominatedBy holds the closest of them, and DominanceFrontierOf holds the nodes whose frontier this node belongs to. All three look upwards. Typical uses of dominance look downwards: which nodes does this one control, what hangs below it in the dominator tree, and where do its values meet others. Today a caller can get that only by going through all nodes and testing each one's sets.

The missing direction could be stored like the present one, as more observable sets filled by the graph. Graph already refreshes DominatedBy and DominanceFrontierOf through its SyncSet calls and assigns ImmediatelyDominatedBy, so it would need to fill three more collections on every recomputation. Another route is to make the ImmediatelyDominatedBy setter register the node with its new parent. I don't like that one: a node taken out of the graph probably never has that property assigned again, so the old parent would go on listing it. Deriving the answers on request leaves nothing to go stale and leaves the setter alone.

The derivation needs no list of all nodes. If this node strictly dominates some node D, take any path from a root to D and look at the part after its last visit to this node. Every node on that part is dominated by this node too, because otherwise a path could bypass it and still arrive at D. So a walk along ImmediateSuccessors that only enters nodes whose DominatedBy contains this node finds every dominated node and stops at the border. CollectDominatedNodes does exactly that, and Dominates returns its result.

ImmediatelyDominates filters that same result by ImmediatelyDominatedBy instead of filtering the direct successors. Take edges R to A, R to B, A to C, B to C and C to D. C has DominatedBy containing only R, so its closest dominator is R, although no edge runs from R to C. Under the present lines R offers nothing that says so. Under the new ones R.Dominates gives A, B, C and D, and R.ImmediatelyDominates gives A, B and C, while D belongs to C. Looking only at R's successors would lose C.

For DominanceFrontier I take the successors of this node and of everything it dominates, and keep those whose DominanceFrontierOf contains this node. In the same graph A dominates nothing, its only successor is C, and C lies in A's frontier because B offers another way in, so the answer for A is C. For R the answer is empty. Testing for absence from DominatedBy would be the textbook condition, but asking DominanceFrontierOf ties the answer to the graph's own decision, which matters for nodes no root reaches: the graph filters predecessors by reachability, so such nodes probably do not appear there.

The existing comment on DominanceFrontierOf says a frontier owner reaches a predecessor, which is looser than saying it dominates one. Starting from the dominated region means that even a broad reading of that set cannot put a distant node into the result. It is still worth checking in Graph that the set is built from dominance, since then the two directions mirror each other exactly.

Loops need care in two ways. With edges R to A, A to B and B to A, the walk from R meets A twice; the HashSet refuses the second Add, so A is not queued again and the walk ends. A itself must not appear in A.Dominates, and it does not, because DominatedBy names only other nodes. A.DominanceFrontier, on the other hand, does contain A, since the back edge from B enters a node that A does not dominate strictly. That is correct for a loop header and should not be filtered away.

Each request costs a walk over the dominated region and returns a fresh result, so a caller may change the graph while going through it. The price is that the new members raise no change notifications, unlike the observable sets, and that a handler reacting while the graph is halfway through refreshing its sets may see a mixed state. The class summary has to say that these answers are worked out on demand, because it otherwise suggests that the graph maintains everything about dominance. No promise is made about order.

Tests should pin down the branching graph above, with C as a child of R despite the missing edge, and the loop, where A is absent from its own dominated nodes but present in its own frontier. A further case should remove an edge such as B to C and check that C moves from R's children to A's and that A's frontier becomes empty. A general check over a few graphs can confirm that X is in Y.Dominates exactly when Y is in X.DominatedBy, and the same for the two frontier members.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A node holding one item. Its edges, anchors and dominance sets are kept up to date by its
-    /// graph as nodes and edges come and go.
+    /// graph as nodes and edges come and go. What the node itself dominates is worked out from
+    /// these on demand.
     /// </summary>
     public class GraphNode<T>
     {
@@ -29,15 +30,46 @@
         public ObservableHashSet<GraphNode<T>> DominatedBy { get; private set; }
 
         /// <summary>
+        /// The nodes that hold this node in their DominatedBy, in no particular order.
+        /// </summary>
+        public IEnumerable<GraphNode<T>> Dominates
+        {
+            get { return CollectDominatedNodes(); }
+        }
+
+        /// <summary>
         /// The closest node of DominatedBy; null for a root.
         /// </summary>
         public GraphNode<T> ImmediatelyDominatedBy { get; internal set; }
+
+        /// <summary>
+        /// The children of this node in the dominator tree; they need not be its successors.
+        /// </summary>
+        public IEnumerable<GraphNode<T>> ImmediatelyDominates
+        {
+            get { return CollectDominatedNodes().Where(node => node.ImmediatelyDominatedBy == this).ToList(); }
+        }
 
         /// <summary>
         /// The nodes in whose dominance frontier this node lies: each reaches a predecessor of this
         /// node without dominating this node strictly.
         /// </summary>
         public ObservableHashSet<GraphNode<T>> DominanceFrontierOf { get; private set; }
+
+        /// <summary>
+        /// The nodes where the dominance of this node ends: each is entered from this node or from
+        /// one it dominates, and has this node in its DominanceFrontierOf. A loop header is in its own.
+        /// </summary>
+        public IEnumerable<GraphNode<T>> DominanceFrontier
+        {
+            get
+            {
+                return new[] { this }.Concat(CollectDominatedNodes())
+                    .SelectMany(node => node.ImmediateSuccessors)
+                    .Where(successor => successor.DominanceFrontierOf.Contains(this))
+                    .Distinct().ToList();
+            }
+        }
 
         public IEnumerable<GraphNode<T>> ImmediatePredecessors
         {
@@ -71,6 +103,29 @@
             DominanceFrontierOf = new ObservableHashSet<GraphNode<T>>();
         }
 
+        /// <summary>
+        /// Walks the successors without leaving the dominated nodes. This finds all of them, since
+        /// every path from this node to a dominated node has a last part made of dominated nodes.
+        /// </summary>
+        private HashSet<GraphNode<T>> CollectDominatedNodes()
+        {
+            var dominated = new HashSet<GraphNode<T>>();
+            var pending = new Queue<GraphNode<T>>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var successor in pending.Dequeue().ImmediateSuccessors)
+                {
+                    if (successor.DominatedBy.Contains(this) && dominated.Add(successor))
+                    {
+                        pending.Enqueue(successor);
+                    }
+                }
+            }
+
+            return dominated;
+        }
+
         public override string ToString()
         {
             return Item == null ? string.Empty : Item.ToString();
